The Unity Ads test only covers a rewarded video whose ready state never changes between the availability answer and the show request. Also cover a video that is announced as available and then withdrawn, so a requester that was promised a video is still told it failed.

UnityAdsReportsTheVideoToItsRequester sets the ready state of rewardedVideo once, from a single bool, before either asker puts its question. The same value then holds when m_showVideo is sent. The two data rows therefore only describe steady states: ready all along, ending in videoDone, or never ready, ending in videoFailed. An ad can lapse while the player is looking at the offer, and that is the case where a requester has already been told yes and most needs a failure message. A service that remembered its earlier answer instead of looking again would pass both rows today.

I want the state at the moment of the show to be a separate input of the same theory. The setup, the two probes and the three list comparisons are exactly what the withdrawn video needs, so a separate test would mostly repeat them. The existing rows keep their meaning by giving the same value twice, and the state is set again just before m_showVideo.

Under the present lines, the row with true and videoDone gives the asker "videoAvalaible True" then "videoDone", with rewardedVideo in Advertisement.shown. The new row, true then false with videoFailed, expects "videoAvalaible True" then "videoFailed" for the asker, only "videoAvalaible True" for the map, and nothing shown. Since whole lists are compared, a second availability message or a missing failure also fails the test.

The check on Advertisement.shown has to follow the later state, because the earlier one would wrongly expect a video in the new row. The availability checks stay tied to the first state. The comment about the ready state also needs to say which moment counts for what. The service probably reads readiness afresh on each request, so I expect no change there, though that still has to be checked by running the new row. I leave out the opposite order, not ready and then ready, since a requester told no has little reason to ask for the show.

@@ -275,11 +275,13 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// J36: unityAds answers whether a video is ready and sends its outcome to the object that asked.
-	[Theory]
-	[InlineData(true, "videoDone")]
-	[InlineData(false, "videoFailed")]
-	public void UnityAdsReportsTheVideoToItsRequester(bool ready, string outcome)
+	// J36: unityAds answers whether a video is ready and sends its outcome to the object that asked, also when the
+	// video announced as ready is gone by the time it is to be shown.
+	[Theory]
+	[InlineData(true, true, "videoDone")]
+	[InlineData(true, false, "videoFailed")]
+	[InlineData(false, false, "videoFailed")]
+	public void UnityAdsReportsTheVideoToItsRequester(bool ready, bool readyAtShow, string outcome)
 	{
 		World.Fresh();
 		Boot.PersistentObjects();
@@ -289,19 +291,22 @@
 		Assert.True(Advertisement.isInitialized);
 		ServicesProbe asker = Boot.Make("asker", null, typeof(ServicesProbe)).GetComponent<ServicesProbe>();
 		ServicesProbe map = Boot.Make("map", null, typeof(ServicesProbe)).GetComponent<ServicesProbe>();
-		// The ready state of rewardedVideo decides both the availability answer and whether
-		// m_showVideo plays anything.
+		// The ready state of rewardedVideo at the time of the question decides the availability
+		// answer; its state at the time of m_showVideo decides whether anything plays.
 		Advertisement.SetReady("rewardedVideo", ready);
 
 		// Both askers get videoAvalaible, but only the object registered through m_haveVideo
 		// receives the outcome of m_showVideo.
 		ads.SendMessage("m_haveVideo", asker.gameObject);
 		ads.SendMessage("m_haveVideoForMap", map.gameObject);
+		// A video withdrawn here brings no second videoAvalaible: the asker only learns of it
+		// through videoFailed.
+		Advertisement.SetReady("rewardedVideo", readyAtShow);
 		ads.SendMessage("m_showVideo");
 
 		Assert.Equal(new[] { "videoAvalaible " + ready, outcome }, asker.got);
 		Assert.Equal(new[] { "videoAvalaible " + ready }, map.got);
-		Assert.Equal(ready ? new[] { "rewardedVideo" } : new string[0], Advertisement.shown);
+		Assert.Equal(readyAtShow ? new[] { "rewardedVideo" } : new string[0], Advertisement.shown);
 		Assert.Empty(Host.Exceptions);
 	}
 
